Lines drawn with DrawSnappedLinesBetweenPoints are meant to be crisp, but at display scales such as 125% a straight line of thickness 1 still gets a faint smeared row or column along its far side. Segments passed in the same call can also disturb each other's snapping, and so can an odd last point that is never drawn. Horizontal and vertical segments should have both long sides on whole device pixels, each independent of whatever else is in the call. Lines thinner than one unit must not vanish, and slanted lines should keep their present treatment.

The method collects one GuidelineSet for the whole call, with a guideline at the X and Y of every point, then moves all points by half the thickness and draws the pairs. For a horizontal segment at y = 20 with thickness 1, the stroke is centred on 20.5 and runs from 20 to 21. The only horizontal guideline is at 20, so the renderer is told about the near side of the stroke and nothing about the far one.

At 100% that does no harm, because 20 and 21 are both whole pixels. At 125% the near side sits at device position 25 and the far side at 26.25. The guideline at 20 needs no correction, so the far side follows it with none and a quarter of the next pixel row is painted. That is the smear. With a second guideline at 21, the far side gets its own correction from 26.25 to 26, and the line fills exactly one row.

The second weakness comes from sharing the set. As I understand WPF's static guidelines, each part of the shape follows the guideline closest to it. Take two horizontal segments at y = 20 and y = 20.6, thickness 1, at 100%. The far side of the first is at 21, which is closer to 20.6 than to 20, so it picks up the 0.4 correction meant for the second segment and ends at 21.4. The trailing odd point has the same power, since the loop over points registers it even though the drawing loop never reaches it.

So I give each segment its own set, pushed just before its DrawLine and popped straight after. Keeping one shared set and only adding far-side guidelines would be a smaller change, but it would put more guidelines into the same pool and make the interference worse: the end of a horizontal segment sits at x plus half, exactly midway between the two sides of a vertical segment starting at the same x. Separate sets avoid that, and segments that share a coordinate still agree, because the correction for a guideline depends only on its own position. The cost is one push and pop per segment, which is acceptable for the short lists such a helper probably receives.

The far-side guideline only makes sense across the stroke. A vertical segment gets an extra X guideline, a horizontal one an extra Y guideline, and a slanted one keeps just its two points, since it has no side parallel to an axis. I compare the coordinates exactly: callers drawing a straight line normally pass the same value twice, and a pair that differs slightly simply falls back to guidelines at its points.

Thin strokes need care. With thickness 0.25 at 100%, the sides at 20 and 20.25 would both round to 20 and the line would disappear, where today it shows faintly. I therefore add the far guideline only when the thickness is at least 1. At scales of 100% and up, two sides that far apart cannot round to the same pixel. Under a transform that shrinks the drawing they still could, and I accept that and state the scale assumption in the comment.

The half-thickness shift stays as it is, including along the length of the line, because changing it would move where segments meet. The far guideline is placed using lineThickness, so it only matches the real stroke if that equals the pen's thickness. The shift already relies on this, and I spell it out in the summary. Since the shift becomes a Vector added to each point, the LINQ projection goes away, and its using directive with it.

A test can open a DrawingGroup, call the method and inspect the nested groups. A horizontal pair at y = 20 with thickness 1 should give one group whose GuidelinesY contains 20 and 21 and whose GuidelinesX holds only the two ends. Two pairs should give two groups, a third odd point should leave no trace, and thickness 0.25 should produce no guideline at 20.25. A slanted pair should carry only its own coordinates. Rendering at 120 DPI and checking that the row below the line is empty would confirm the visible result.

@@ -2,7 +2,6 @@
  * Helpers for custom WPF drawing: an extension that draws line segments snapped to device pixels,
  * and a factory for single-line text that uses the app's default font.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,28 +18,47 @@
         public static BrushConverter BrushConverter = new BrushConverter();
         /// <summary>
         /// Points are taken in pairs (0–1, 2–3, …), each pair being one segment, so a trailing odd
-        /// point is never drawn.
+        /// point is never drawn. Each segment is snapped on its own, unaffected by the other points.
+        /// lineThickness has to equal the pen's thickness, or the stroke's sides miss the guidelines.
         /// </summary>
         public static void DrawSnappedLinesBetweenPoints(this DrawingContext dc, Pen pen, double lineThickness, params Point[] points)
         {
+            // Shifting by half the thickness puts the stroke's near side on the point itself: with
+            // thickness 1, the point (10,20) becomes (10.5,20.5), while its guidelines stay at 10 and 20.
+            var half = lineThickness / 2;
+            var shift = new Vector(half, half);
+
+            for (int i = 0; i < points.Length - 1; i += 2)
+            {
+                // Each guideline push must be matched by the Pop below so neither the next segment
+                // nor later drawing on this context is snapped to it.
+                dc.PushGuidelineSet(CreateSegmentGuidelines(points[i], points[i + 1], lineThickness));
+                dc.DrawLine(pen, points[i] + shift, points[i + 1] + shift);
+                dc.Pop();
+            }
+        }
+        /// <summary>
+        /// Guidelines at both points and, for a vertical or horizontal segment, at the far side of
+        /// its stroke, so that the stroke is a whole number of device pixels wide at any scale.
+        /// </summary>
+        private static GuidelineSet CreateSegmentGuidelines(Point start, Point end, double lineThickness)
+        {
             var guidelineSet = new GuidelineSet();
-            foreach (var point in points)
+            guidelineSet.GuidelinesX.Add(start.X);
+            guidelineSet.GuidelinesX.Add(end.X);
+            guidelineSet.GuidelinesY.Add(start.Y);
+            guidelineSet.GuidelinesY.Add(end.Y);
+
+            // Below one unit both sides could round to the same pixel at 100% scale, and the line
+            // would disappear.
+            if (lineThickness >= 1)
             {
-                guidelineSet.GuidelinesX.Add(point.X);
-                guidelineSet.GuidelinesY.Add(point.Y);
+                if (start.X == end.X)
+                    guidelineSet.GuidelinesX.Add(start.X + lineThickness);
+                if (start.Y == end.Y)
+                    guidelineSet.GuidelinesY.Add(start.Y + lineThickness);
             }
-
-            // Shifting by half the thickness lands the stroke on whole pixels: with thickness 1,
-            // the point (10,20) becomes (10.5,20.5), while the guidelines stay at 10 and 20.
-            var half = lineThickness / 2;
-            points = points.Select(p => new Point(p.X + half, p.Y + half)).ToArray();
-
-            // The guideline push must be matched by the Pop below so later drawing on this context
-            // is not snapped.
-            dc.PushGuidelineSet(guidelineSet);
-            for (int i = 0; i < points.Length - 1; i += 2)
-                dc.DrawLine(pen, points[i], points[i + 1]);
-            dc.Pop();
+            return guidelineSet;
         }
         /// <summary>
         /// Text is cut to one line and trimmed with an ellipsis, and it is right-to-left unless the
